When the device runs low on memory, every UI screen closes at once and the player gets no explanation, so it looks like a crash or a lost tap. Tell the player on screen, briefly and readably in portrait or landscape, that memory is low and any open screens were closed. The notice should go away by itself, even while the game is paused. Memory clean-up must work as before.

MemoryOver unloads unused assets, collects garbage and calls UIScreenManager.Instance.AllBack(), and then it ends. The header comment says this path closes every UI screen, so a player in the middle of a menu sees it vanish with nothing to connect that to memory. The clean-up itself is sound; what is missing is one line of text at the moment the screens go away.

I want the text drawn independently of UIScreenManager. A notice built as one of its screens would have to be opened right after AllBack, and it would need a prefab or asset loaded just when memory is short. Immediate-mode GUI needs neither. Putting OnGUI directly on MemoryManager would be shorter, but that object persists, so the callback would run for the whole session to serve a rare event. A small private component, added on the first low-memory event and disabled once its time is up, keeps that cost to the few seconds that matter. It also turns off useGUILayout, since it only draws one box at a fixed rectangle.

Timing uses Time.realtimeSinceStartup, so a zero time scale does not leave the box stuck. If the event arrives at 100 seconds with a menu open, today the menu disappears and nothing else is shown. With the notice, the box appears and stops drawing at 104. If a second event comes at 102, today the screens are simply closed again; with the notice, the same component is reused and its deadline moves to 106, so boxes do not stack up. The existing three calls keep their order and come first, so freeing memory never waits on the message.

The font size follows the shorter screen side. At 1080 by 1920 that gives 43 pixels in a box 864 wide, and at 1920 by 1080 the same 43 pixels in a box 1536 wide. Word wrap and a height of three font sizes leave room for the two lines portrait probably needs. The wording says "any open screens" because the event can also arrive when none is open, and a flat claim that something was closed would then be wrong. The text is plain English; whether the game has a translation table it should go through still has to be checked.

Callers elsewhere use SceneLoad and UnloadUnusedAssets, and neither gains a message, because only MemoryOver shows it. The header comment should mention the notice, since it already describes what the low-memory path does. A play-mode test should invoke MemoryOver and check that one notice component exists and is enabled, that a second call does not add another, and that it is disabled after four real seconds with Time.timeScale at zero. Readability in both orientations is best checked by eye on a device.

@@ -2,7 +2,7 @@
  * Persistent singleton that frees unused assets and forces garbage collection on request, before
  * scene loads, or when the platform reports low memory. Requested unloads share the canUnload
  * flag, so Resources.UnloadUnusedAssets runs at most once per 10 real seconds, while the
- * low-memory path bypasses that gate and also closes every UI screen.
+ * low-memory path bypasses that gate, closes every UI screen and briefly tells the player why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +92,49 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
         UIScreenManager.Instance.AllBack();
+
+        if (!lowMemoryNotice)
+        {
+            lowMemoryNotice = gameObject.AddComponent<LowMemoryNotice>();
+        }
+        lowMemoryNotice.Show();
+    }
+
+    LowMemoryNotice lowMemoryNotice;
+
+    // Kept apart from MemoryManager so that OnGUI only runs while the notice is on screen.
+    class LowMemoryNotice : MonoBehaviour
+    {
+        const string Message = "Memory is low. Any open screens were closed.";
+        const float ShowSeconds = 4f;
+
+        float hideTime;
+
+        public void Show()
+        {
+            // Real time, so the notice also goes away while the game is paused.
+            hideTime = Time.realtimeSinceStartup + ShowSeconds;
+            useGUILayout = false;
+            enabled = true;
+        }
+
+        void OnGUI()
+        {
+            if (Time.realtimeSinceStartup >= hideTime)
+            {
+                enabled = false;
+                return;
+            }
+
+            GUIStyle style = new GUIStyle(GUI.skin.box);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            style.normal.textColor = Color.white;
+            style.fontSize = Mathf.Min(Screen.width, Screen.height) / 25;
+
+            float width = Screen.width * 0.8f;
+            GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.1f, width, style.fontSize * 3f), Message, style);
+        }
     }
 
     void GCCollect()
